The personalised installer zip gives operators an .msi, a config XML and a text file of msiexec commands to retype. That is easy to get wrong: a mistyped CONFIG path is silently ignored, and an expired token is never pointed out.

Please ship an install.ps1 in the bundle that does the silent install from its own folder, refuses to start when the .msi or configuration is missing, warns if the bundled token has expired, and returns msiexec's exit code. It should optionally accept another config path and a log path. INSTALL.txt should lead with it and keep the manual commands as fallback.

The bundle today explains how to install the agent but does nothing to help carry it out. The zip root holds three files, and INSTALL.txt tells the operator to open an elevated PowerShell and type a Start-Process call to msiexec with -Wait and -PassThru. Every precaution in that text depends on the reader copying it faithfully, on each machine, every time.

The text admits its own weak spot. It says that a CONFIG path that does not exist is silently ignored, and that the result can be an agent configured from a different file, or a failed install whose error does not name the path. Documenting that trap is better than hiding it, but a few lines of script can check the path before msiexec ever sees it. That is the clearest reason to ship something executable and not add another paragraph of warnings.

There is a quieter problem in the manual command as well. It passes '/i', the .msi name and '/qn' as separate items, and Start-Process joins such items with spaces without quoting them. For a file called agent setup.msi the command line becomes /i agent setup.msi /qn, so msiexec sees agent as the package. It also depends on the current folder being the right one. A script can build the full path from its own location and put double quotes around it, which gives /i "C:\bundle\agent setup.msi" /qn /norestart when the zip is extracted to C:\bundle.

I could instead only polish the INSTALL.txt wording, or put a longer one-liner in it. Both leave the checks to a human. A .cmd file is another option, but elevation checks, date comparison and quoting are all clumsier there, and the instructions already assume PowerShell. So I generate install.ps1 beside the other staged files, with the .msi name, token prefix and expiry filled in when the bundle is built. The zip step packs whatever is in the staging folder, so it needs no change beyond its comment, which counts three files and must now say four.

The generator follows the shape the file already uses for its text output: a static method that fills a StringBuilder line by line. I make it public and static because it is a pure function of the .msi name and the token, and a test can then read the script without building a zip. It needs only the prefix and the expiry from the token. The full token value stays out of the script, and the comment beside the token creation, which lists where the prefix appears, has to mention the new place.

The .msi name goes into a PowerShell single-quoted string, so an apostrophe in it must be doubled. With site's agent.msi, the manual line yields 'site's agent.msi', which ends the string early; the script gets 'site''s agent.msi', which PowerShell reads back as the original name. PowerShell also accepts the typographic single quotes as string delimiters, so replacing only the plain apostrophe is not quite enough. A small helper doubles each of those characters and leaves everything else alone.

Encoding deserves care. The instructions are written as UTF-8 without a byte-order mark, which is fine for a text file, but Windows PowerShell 5.1 reads a script without that mark in the machine's ANSI code page. An .msi name with an accented letter would then turn into a different name and the script would not find its own installer. So this one file is written with the mark, and a comment says why it differs from its neighbours.

The expiry is a related trap. A custom date format puts in the current culture's time separator where the pattern has a colon, so on a server with a culture that uses a dot the text would not be the fixed form I want to parse. I format it with the invariant culture, which needs the globalization import, and the script parses it with the invariant culture too. An expiry of 5 March 2026 at 14:30 UTC becomes 2026-03-05T14:30:00Z whatever the server's locale.

I want an expired token to be a warning and not a stop. The clock on the target machine may be wrong, and reinstalling over an agent that is already enrolled probably does not need the token at all. The warning names the prefix, so an operator can match it to the token on the server. The check only makes sense for the configuration that came with the bundle: when another file is supplied, the script knows nothing about its token, so it says nothing.

For the configuration there are two cases. With -Config, the script requires the file to exist, resolves it to a full path, and passes it as a quoted CONFIG property. Given C:\typo.xml, the manual command carries on and falls back to auto-discovery; the script stops with Configuration file not found: C:\typo.xml and never starts msiexec. Without -Config, it leaves discovery to the installer, as the instructions describe, but first makes sure a file ending in -agent-config.xml sits beside it. That catches the person who runs the script straight from the zip viewer, where only one file may have been extracted.

Exit codes need to survive for deployment tools. The script waits, reads ExitCode from the process object and exits with that number, so 3010 stays 3010 when it is run with powershell.exe -File. I add /norestart because a fully silent msiexec is otherwise allowed to restart the machine itself; with it, a pending reboot is reported and the operator chooses the moment. Verbose logging is off unless -LogPath is given, since it leaves a file behind that nobody asked for.

INSTALL.txt leads with the script, and the command includes -ExecutionPolicy Bypass because the default policy on Windows clients refuses scripts and a downloaded one may be marked as coming from the internet. The switch covers that one process only, and a policy set by an administrator still wins over it. That is why the manual commands stay, introduced as the way to go when scripts are blocked. The phrase about keeping both files together becomes the .msi and XML, since there are now more than two files in the folder. I leave the manual commands themselves as they are.

Callers keep the same method and the same result type. The one visible difference is an extra entry in the zip. The agent rollout endpoint also asks for a bundle and has a ReadBundle helper that turns it into a push payload; it probably selects the .msi and the XML by name or extension, but that has to be checked, because code that counts entries or takes the first one would notice. The download endpoint needs nothing new as far as its limits on days and uses go.

Tests should pin the parts that fail silently. A created bundle should hold exactly four entries at its root, and install.ps1 should start with the byte-order mark. For the generator, a name with an apostrophe should come out doubled, a known expiry should give the exact UTC text under a culture with a dot as its time separator, and the output should contain the token prefix. On Windows, running the script with a missing -Config path should end with a non-zero code without msiexec starting. INSTALL.txt should mention the script before the first Start-Process line.

@@ -1,12 +1,13 @@
 /*
  * Builds a downloadable zip that lets a new agent enrol. CreateAsync checks server settings, mints
- * and saves a fresh token, and stages the chosen .msi, a generated config XML and an INSTALL.txt
+ * and saves a fresh token, and stages the .msi, a config XML, an install.ps1 and an INSTALL.txt
  * in a temporary folder. It then zips them into a separate temporary file. The plaintext token
  * lives only in memory and, wrapped by AgentConfigTokenCipher against the Site ID, inside the XML.
  * The repository receives only its hash and an eight-character prefix. The static builders are
  * string producers fed with settings and token data, and PersonalisedInstallerException carries
  * the operator-facing precondition messages.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// Assembles a personalised agent installer bundle: the staged .msi + a generated config Xml +
-/// an INSTALL.txt, minted with a fresh, scoped, revocable enrolment token.
+/// an install.ps1 that runs the silent install + an INSTALL.txt, minted with a fresh, scoped,
+/// revocable enrolment token.
 ///
 /// Every download gets its own token rather than reusing the server-wide bootstrap token, so a
 /// leaked bundle is limited in lifetime and uses and can be revoked on its own.
@@ -78,6 +80,9 @@
     /// </summary>
     public const int MaxUsesCeiling = 500;
 
+    /// <summary>Name of the install script at the zip root; INSTALL.txt refers to it.</summary>
+    const string InstallScriptName = "install.ps1";
+
     /// <summary>
     /// Preconditions are checked in the order Site ID, server URL, installer, and all of them run
     /// before a token is saved, so a refused request persists nothing. The returned FilePath
@@ -114,8 +119,8 @@
         var msi = ResolveWindowsInstaller() ?? throw new PersonalisedInstallerException(
             "No Windows agent installer (.msi) is present in wwwroot/downloads. The server installer stages it there; on a dev checkout, copy one in manually.");
 
-        // TokenPrefix is the first 8 of the token's 43 characters. It appears in INSTALL.txt and
-        // the result; the full value never does.
+        // TokenPrefix is the first 8 of the token's 43 characters. It appears in INSTALL.txt, the
+        // install script and the result; the full value never does.
         var plaintext = GenerateToken();
         var token = new AgentInstallToken
         {
@@ -156,7 +161,14 @@
                 BuildReadme(msi.Name, token, baseUrl),
                 new UTF8Encoding(false), ct);
 
-            // includeBaseDirectory: false puts the three files at the zip root, so extraction
+            // Unlike the other files the script carries a byte-order mark: Windows PowerShell 5.1
+            // reads a .ps1 without one as ANSI, which would garble a non-ASCII .msi name.
+            await File.WriteAllTextAsync(
+                Path.Combine(work.FullName, InstallScriptName),
+                BuildInstallScript(msi.Name, token),
+                new UTF8Encoding(true), ct);
+
+            // includeBaseDirectory: false puts the four files at the zip root, so extraction
             // leaves the XML beside the .msi, where INSTALL.txt says the installer looks for it.
             ZipFile.CreateFromDirectory(
                 work.FullName, outPath, CompressionLevel.Optimal, includeBaseDirectory: false);
@@ -302,7 +314,8 @@
     }
 
     /// <summary>
-    /// Install instructions shipped as INSTALL.txt beside the .msi and its config XML.
+    /// Install instructions shipped as INSTALL.txt beside the .msi and its config XML. They lead
+    /// with the bundled script and keep the msiexec commands for machines that block scripts.
     /// </summary>
     static string BuildReadme(string msiName, AgentInstallToken token, string baseUrl)
     {
@@ -318,7 +331,21 @@
         sb.AppendLine($"Valid until       : {token.ExpiresAt:yyyy-MM-dd HH:mm} UTC");
         sb.AppendLine($"Enrolments allowed: {token.MaxUses}");
         sb.AppendLine();
-        sb.AppendLine("Install (elevated PowerShell, from this folder):");
+        sb.AppendLine("Install (elevated PowerShell, from this folder, after extracting the whole zip):");
+        sb.AppendLine();
+        sb.AppendLine($"    powershell.exe -NoProfile -ExecutionPolicy Bypass -File .\\{InstallScriptName}");
+        sb.AppendLine();
+        sb.AppendLine("The script waits for msiexec and ends with its exit code: 0 is success, 3010 is");
+        sb.AppendLine("success with a reboot pending. It stops before installing if the .msi or the");
+        sb.AppendLine("configuration XML is missing, and warns if the token above has expired.");
+        sb.AppendLine();
+        sb.AppendLine("Options:");
+        sb.AppendLine();
+        sb.AppendLine("    -Config <path>    use this configuration XML instead of the one in this folder");
+        sb.AppendLine("    -LogPath <path>   write a verbose Windows Installer log to this file");
+        sb.AppendLine();
+        sb.AppendLine("If policy on the machine blocks scripts, install by hand instead (elevated");
+        sb.AppendLine("PowerShell, from this folder):");
         sb.AppendLine();
         sb.AppendLine("    $p = Start-Process msiexec.exe -Wait -PassThru -ArgumentList `");
         sb.AppendLine($"            '/i', '{msiName}', '/qn'");
@@ -333,7 +360,7 @@
         sb.AppendLine("value (it fails to evaluate the property), which looks like a failed install");
         sb.AppendLine("when the install actually succeeded.");
         sb.AppendLine();
-        sb.AppendLine("No CONFIG argument is needed: keeping both files in the same folder is what");
+        sb.AppendLine("No CONFIG argument is needed: keeping the .msi and XML in the same folder is what");
         sb.AppendLine("makes this work - the installer auto-discovers teldabex-agent-config.xml when it");
         sb.AppendLine("sits beside the .msi. If you keep the XML somewhere else, name it explicitly");
         sb.AppendLine("(note the double quotes are inside the string, so the path may contain spaces):");
@@ -348,7 +375,7 @@
         sb.AppendLine("A CONFIG path that does not exist is silently ignored - the installer falls");
         sb.AppendLine("back to auto-discovery - so a typo there produces an agent configured from a");
         sb.AppendLine("different file, or an install that fails for a missing BaseUrl, rather than an");
-        sb.AppendLine("error naming the path.");
+        sb.AppendLine($"error naming the path. {InstallScriptName} -Config checks the path first.");
         sb.AppendLine();
         sb.AppendLine("Verify:");
         sb.AppendLine();
@@ -360,11 +387,103 @@
     }
 
     /// <summary>
+    /// The PowerShell script shipped beside the .msi. It checks the folder, runs the silent
+    /// install and exits with msiexec's exit code.
+    /// </summary>
+    public static string BuildInstallScript(string msiName, AgentInstallToken token)
+    {
+        // Invariant culture keeps ':' as the time separator, so the script can always parse it.
+        var expiresAt = token.ExpiresAt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        var sb = new StringBuilder();
+        sb.AppendLine("#Requires -Version 5.1");
+        sb.AppendLine("#Requires -RunAsAdministrator");
+        sb.AppendLine("<#");
+        sb.AppendLine(".SYNOPSIS");
+        sb.AppendLine("    Installs the agent from this folder and exits with the msiexec exit code.");
+        sb.AppendLine(".PARAMETER Config");
+        sb.AppendLine("    Configuration XML to use instead of the one beside the .msi.");
+        sb.AppendLine(".PARAMETER LogPath");
+        sb.AppendLine("    File that receives a verbose Windows Installer log.");
+        sb.AppendLine("#>");
+        sb.AppendLine("[CmdletBinding()]");
+        sb.AppendLine("param(");
+        sb.AppendLine("    [string] $Config,");
+        sb.AppendLine("    [string] $LogPath");
+        sb.AppendLine(")");
+        sb.AppendLine();
+        sb.AppendLine("$ErrorActionPreference = 'Stop'");
+        sb.AppendLine();
+        sb.AppendLine($"$msi = Join-Path $PSScriptRoot {PsLiteral(msiName)}");
+        sb.AppendLine($"$tokenPrefix = {PsLiteral(token.TokenPrefix)}");
+        sb.AppendLine($"$expiresAt = [DateTimeOffset]::Parse({PsLiteral(expiresAt)}, [Globalization.CultureInfo]::InvariantCulture)");
+        sb.AppendLine();
+        sb.AppendLine("if (-not (Test-Path -LiteralPath $msi -PathType Leaf)) {");
+        sb.AppendLine("    throw \"Installer not found: $msi - extract the whole zip before running this script.\"");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        // Start-Process joins the arguments with spaces and adds no quotes, so each path carries
+        // its own. /norestart leaves a pending reboot to the operator and reports it as 3010.
+        sb.AppendLine("$arguments = @('/i', \"`\"$msi`\"\", '/qn', '/norestart')");
+        sb.AppendLine();
+        sb.AppendLine("if ($Config) {");
+        sb.AppendLine("    # msiexec would silently ignore a path that does not exist.");
+        sb.AppendLine("    if (-not (Test-Path -LiteralPath $Config -PathType Leaf)) {");
+        sb.AppendLine("        throw \"Configuration file not found: $Config\"");
+        sb.AppendLine("    }");
+        sb.AppendLine("    $configPath = (Resolve-Path -LiteralPath $Config).ProviderPath");
+        sb.AppendLine("    $arguments += \"CONFIG=`\"$configPath`\"\"");
+        sb.AppendLine("}");
+        sb.AppendLine("else {");
+        sb.AppendLine("    if (-not (Get-ChildItem -LiteralPath $PSScriptRoot -Filter '*-agent-config.xml')) {");
+        sb.AppendLine("        throw \"No agent configuration XML in $PSScriptRoot - extract the whole zip or use -Config.\"");
+        sb.AppendLine("    }");
+        // Only a warning: the local clock may be wrong. The expiry says nothing about the token in
+        // a file named by -Config, so it is checked for the bundled XML alone.
+        sb.AppendLine("    if ([DateTimeOffset]::UtcNow -ge $expiresAt) {");
+        sb.AppendLine("        Write-Warning \"Enrolment token $tokenPrefix... expired at $($expiresAt.ToString('u')); a new agent cannot enrol with it.\"");
+        sb.AppendLine("    }");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("if ($LogPath) {");
+        sb.AppendLine("    $logFile = $ExecutionContext.SessionState.Path.GetUnresolvedProviderPathFromPSPath($LogPath)");
+        sb.AppendLine("    $arguments += '/l*v', \"`\"$logFile`\"\"");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("$p = Start-Process msiexec.exe -Wait -PassThru -ArgumentList $arguments");
+        sb.AppendLine("$code = $p.ExitCode");
+        sb.AppendLine("switch ($code) {");
+        sb.AppendLine("    0 { Write-Host 'Installed.' }");
+        sb.AppendLine("    3010 { Write-Host 'Installed; a reboot is pending.' }");
+        sb.AppendLine("    default { Write-Warning \"msiexec failed with exit code $code.\" }");
+        sb.AppendLine("}");
+        sb.AppendLine("exit $code");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// A text node's OuterXml is its value with markup escaped: "a&lt;b&amp;c" becomes
     /// "a&amp;lt;b&amp;amp;c". Quotes are left unchanged, which suits the element content this
     /// helper is used for.
     /// </summary>
     static string Esc(string value) => new XmlDocument().CreateTextNode(value).OuterXml;
+
+    /// <summary>
+    /// Wraps a value as a PowerShell single-quoted string. PowerShell accepts the typographic
+    /// single quotes as delimiters too, so each of them is doubled like the plain apostrophe.
+    /// </summary>
+    static string PsLiteral(string value)
+    {
+        var sb = new StringBuilder("'");
+        foreach (var c in value)
+        {
+            sb.Append(c);
+            if (c is '\'' or '\u2018' or '\u2019' or '\u201A' or '\u201B')
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.Append('\'').ToString();
+    }
 
     // URL-safe base64 of 32 random bytes; only the lower-case hex SHA-256 of it is stored.
     static string GenerateToken()
